The window tests check too little of what Go produces. Only one layout of filled rows is tried: horses 1 to 5 with number 4 left blank. Nothing checks filled rows elsewhere among the 24, such as horse 24 or widely spaced horses. Nothing checks that the speed, win and place blocks come out in that order. Nothing checks that pressing Go again replaces the old output instead of adding to it, or that Go still works after Clear. The tests should cover these cases. The repeated press-Go-and-read setup and the split-and-count idiom should also be shared, so new cases stay short.

The test class drives the RaceSimulator form through named controls. Fill writes a horse's win and place boxes. The Go tests set textBoxSampleRaceNumber to "2000", call PerformClick on buttonGo and read textBoxOutput. GoPrintsEveryBlock fills horses 1, 2, 3 and 5. It checks that the output has four speed lines and a few fixed headings, that ids 1, 2, 3 and 5 each appear as "ID:\t" plus the id plus "\tPR:\t", and that "ID:\t4\t" does not appear. GoStarsNoBetThatOnlyReturnsTheStake fills four identical horses and counts the "%\tS:\t0\t" fragment. ClearEmptiesTheForm fills all 24 rows, clicks buttonClear and checks that every box and the output are empty.

These checks have gaps. The only row layout tested is a short run near the top with one hole. A form that stops reading at the first blank row, or that never reaches the last row, would fail that test only partly. A form that mishandles horse 24 would pass every case. The headings are checked with Assert.Contains one at a time, so output that listed the place block before the win block would pass. Each Go test also builds a fresh form and presses Go once. Nothing shows that a second Go replaces the earlier text instead of appending to it, or that Clear leaves the form usable for another race.

The file also repeats itself. Two tests have the same three steps: set the sample race number, click Go, read the output. They also share the idiom of splitting the output on a fragment and subtracting one to count matches. The idiom's explanation sits in a comment inside GoPrintsEveryBlock. The new cases need both operations several times, so I want a small helper for each before adding more.

The first helper is Count(text, fragment). It returns the number of pieces from splitting on the fragment with StringSplitOptions.None, minus one. The comment about splitting moves onto it, because it is no longer specific to one test. The second is Go(form, races). It writes the race count into textBoxSampleRaceNumber, performs the click and returns the text of textBoxOutput. Both use only calls the file already makes in the same way, so nothing new is needed from the form. The existing tests switch to these helpers, and their assertions keep the same fragments and expected numbers. For GoPrintsEveryBlock that is still 4 for "\tRS:\t". For the star test it is still 4 for "%\tS:\t0\t", together with the DoesNotContain check on "*".

For block order I take the index of each heading that GoPrintsEveryBlock already asserts. Those are "Speed Expectation:", "Win (E is 0 based):", the win combine line, "Place (E is 0 based):" and the place combine line. I assert each index is smaller than the next. The Contains checks stay where they are, so a missing heading still fails with a clear message before the order checks run. None of these headings is a substring of another, so IndexOf finds the intended heading. For example, "Win (E is 0 based):" does not contain "Place (E is 0 based):". I could have built the whole expected text and compared it exactly. That would depend on probabilities from a random simulation of 2000 races, and those would make the test flaky. Relative order is the part of the layout that does not vary.

For row layouts a Theory with string InlineData reads best. Each case is a comma-separated list of ids, such as "1,24", "2,7,13,19" and "3,12,23,24". Each case fills the listed rows with "2.5" and "1.2". Those are the values whose rendering GoPrintsEveryBlock already pins: the speed line for horse 1 starts "PR:\t2.5\tID:\t1\tRS:\t". The test expects exactly as many "\tRS:\t" lines as listed ids. Each listed id must appear in its speed line and as "ID:\t" plus id plus "\tPR:\t". Every unlisted id from 1 to 24 must be absent as "ID:\t" plus id plus "\t". The trailing tab keeps this check from confusing ids such as 2 and 24.

Take the input "1,24". Today no test presses Go with horse 24 filled. A form that listed only horse 1 would produce one "\tRS:\t" piece and pass everything. The theory case expects Count to return 2 and needs "PR:\t2.5\tID:\t24\tRS:\t" in the output, so it fails. Or take "2,7,13,19". Every id from 1 to 24 except those four gets a DoesNotContain check, so an empty row that leaked into the output, such as horse 8, would be caught.

I leave out a case with a single horse. The existing tests always use at least four filled rows, and the output has a "Combine First 4" line. How the simulator treats fewer than two runners is not something these tests have established. Every case keeps at least two horses, and most keep four.

For repeated presses I fill horses 1 to 3, call Go twice and read the second result. The output should still have exactly three "\tRS:\t" pieces, and Count of "Speed Expectation:" should be 1. If Go appended to textBoxOutput, the count would be 6 and the heading would appear twice. Setting the text once and checking it again also matches what ClearEmptiesTheForm already relies on: textBoxOutput is a plain text box that the form writes whole.

ClearEmptiesTheForm gets a second half. After the existing empty checks, the test fills horses 1 and 2 again with "2.5" and "1.2", presses Go and expects two speed lines. It also expects no "ID:\t3\t". All 24 rows were filled before Clear, so any row whose value survived the clear, or any cached state from the earlier fill, would show up as extra ids. None of the existing checks in that test are loosened. The empty-box loop and the empty-output assertion stay as they are and still run first.

The Box helper and its comments do not change. The start test's row count still relies on Box returning null for a missing label. The file header comment describes what the tests cover, so it now mentions the block order, the spread of filled rows across all 24, the replacing second Go and the fresh race after Clear. That way it does not fall behind the tests.

Both new helpers are static and private like Find, Box and Fill. No name that anything else might use is renamed, and RaceSimulator's public surface is untouched. The Theory attribute and InlineData come from Xunit, which the file already imports. Parsing the ids needs only int.Parse and System.Array.IndexOf. I write those fully qualified, in the same way the file already writes System.StringSplitOptions, so no new using line is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the RaceSimulator window through its controls. Starting the program's entry point opens a
- * titled form with 24 horse rows. Go writes the speed, win and place blocks for the filled rows
- * only, and Clear empties every box. The helpers find controls by name anywhere in the form and
- * locate a horse's boxes by their position after its label.
+ * titled form with 24 horse rows. Go writes the speed, win and place blocks in that order for the
+ * filled rows only, wherever they sit among the 24, and a second Go replaces the output rather
+ * than adding to it. Clear empties every box and leaves the form ready for a fresh race. The
+ * helpers find controls by name anywhere in the form and locate a horse's boxes by their position
+ * after its label.
  */
 using System.Reflection;
 using System.Threading;
@@ -44,6 +46,22 @@
 	{
 		Box(form, id, 1).Text = win;
 		Box(form, id, 2).Text = place;
+	}
+
+	static int Count(string text, string fragment)
+	{
+		// Splitting gives one more piece than there are matches, so this counts exact occurrences.
+		return text.Split(new string[] { fragment }, System.StringSplitOptions.None).Length - 1;
+	}
+
+	/// <summary>
+	/// Sets the sample race number, presses Go and returns what the form wrote.
+	/// </summary>
+	static string Go(Control form, string races)
+	{
+		Find<TextBox>(form, "textBoxSampleRaceNumber").Text = races;
+		Find<Button>(form, "buttonGo").PerformClick();
+		return Find<TextBox>(form, "textBoxOutput").Text;
 	}
 
 	[Fact]
@@ -104,15 +122,11 @@
 			Fill(form, 3, "6", "2");
 			// Horse 4 is left blank, so the output must list ids 1, 2, 3 and 5 and never id 4.
 			Fill(form, 5, "10", "3");
-			Find<TextBox>(form, "textBoxSampleRaceNumber").Text = "2000";
-
-			Find<Button>(form, "buttonGo").PerformClick();
-
-			string output = Find<TextBox>(form, "textBoxOutput").Text;
+
+			string output = Go(form, "2000");
 			Assert.Contains("Speed Expectation:\r\nPR:\t2.5\tID:\t1\tRS:\t0\r\n", output);
-			// Splitting gives one more piece than there are matches, so this counts exactly one
-			// speed line per filled horse.
-			Assert.Equal(4, output.Split(new string[] { "\tRS:\t" }, System.StringSplitOptions.None).Length - 1);
+			// Exactly one speed line per filled horse.
+			Assert.Equal(4, Count(output, "\tRS:\t"));
 			Assert.Contains("Win (E is 0 based):", output);
 			foreach (string id in new string[] { "1", "2", "3", "5" })
 			{
@@ -122,6 +136,69 @@
 			Assert.Contains("Combine First 4:\tP(At Least One Win):", output);
 			Assert.Contains("Place (E is 0 based):", output);
 			Assert.Contains("Combine First 4:\tP(At Least One Place):", output);
+
+			// The blocks come out as speed, win, win combine, place, place combine.
+			int speed = output.IndexOf("Speed Expectation:");
+			int win = output.IndexOf("Win (E is 0 based):");
+			int winCombine = output.IndexOf("Combine First 4:\tP(At Least One Win):");
+			int place = output.IndexOf("Place (E is 0 based):");
+			int placeCombine = output.IndexOf("Combine First 4:\tP(At Least One Place):");
+			Assert.True(speed < win);
+			Assert.True(win < winCombine);
+			Assert.True(winCombine < place);
+			Assert.True(place < placeCombine);
+		}
+	}
+
+	[Theory]
+	[InlineData("1,24")]
+	[InlineData("2,7,13,19")]
+	[InlineData("3,12,23,24")]
+	public void GoListsOnlyTheFilledRows(string filled)
+	{
+		string[] ids = filled.Split(',');
+		using (RaceSimulator form = new RaceSimulator())
+		{
+			form.Show();
+			foreach (string id in ids)
+			{
+				Fill(form, int.Parse(id), "2.5", "1.2");
+			}
+
+			string output = Go(form, "2000");
+			Assert.Equal(ids.Length, Count(output, "\tRS:\t"));
+			for (int id = 1; id <= 24; id++)
+			{
+				if (System.Array.IndexOf(ids, id.ToString()) >= 0)
+				{
+					Assert.Contains("PR:\t2.5\tID:\t" + id + "\tRS:\t", output);
+					Assert.Contains("ID:\t" + id + "\tPR:\t", output);
+				}
+				else
+				{
+					// The trailing tab keeps id 2 from matching id 24.
+					Assert.DoesNotContain("ID:\t" + id + "\t", output);
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void GoAgainReplacesTheOutput()
+	{
+		using (RaceSimulator form = new RaceSimulator())
+		{
+			form.Show();
+			for (int id = 1; id <= 3; id++)
+			{
+				Fill(form, id, "2.5", "1.2");
+			}
+
+			Go(form, "2000");
+			string output = Go(form, "2000");
+			// A second press must not append a second copy of the blocks.
+			Assert.Equal(1, Count(output, "Speed Expectation:"));
+			Assert.Equal(3, Count(output, "\tRS:\t"));
 		}
 	}
 
@@ -135,14 +212,11 @@
 			{
 				Fill(form, id, "4", "1.2");
 			}
-			Find<TextBox>(form, "textBoxSampleRaceNumber").Text = "2000";
-
-			Find<Button>(form, "buttonGo").PerformClick();
-
-			string output = Find<TextBox>(form, "textBoxOutput").Text;
+
+			string output = Go(form, "2000");
 			// With four identical horses, all four lines must show S as 0 after the percentage,
 			// and no line may carry a star.
-			Assert.Equal(4, output.Split(new string[] { "%\tS:\t0\t" }, System.StringSplitOptions.None).Length - 1);
+			Assert.Equal(4, Count(output, "%\tS:\t0\t"));
 			Assert.DoesNotContain("*", output);
 		}
 	}
@@ -167,6 +241,14 @@
 				Assert.Equal("", Box(form, id, 2).Text);
 			}
 			Assert.Equal("", Find<TextBox>(form, "textBoxOutput").Text);
+
+			// A fresh race after Clear lists only the rows filled since, with nothing left over
+			// from the 24 rows filled before.
+			Fill(form, 1, "2.5", "1.2");
+			Fill(form, 2, "2.5", "1.2");
+			string output = Go(form, "2000");
+			Assert.Equal(2, Count(output, "\tRS:\t"));
+			Assert.DoesNotContain("ID:\t3\t", output);
 		}
 	}
 }
